Pasting a large selection creates one PasteObjInfo for every object, including each child copied along with it. Each of them allocates its own stream index list and reserves room for the play item and sub play item insert positions, although only clips use any of these. For a big menu or scenario tree, that is a lot of needless allocation and memory held until the paste completes. An object that is not a clip should not pay for clip data. Every property must keep its name, type and the values it gives today, including for objects where nothing was set.

The class describes one pasted object, so the number of instances follows the number of objects in the paste. Paste code builds one for the object the user selected and further ones for the children copied with it, and the results then travel in lists that the engines loop over. That makes construction and per-instance size the costs that matter here; the properties themselves are plain field accesses with nothing to gain.

Three of the fields concern clips only. m_streamSelectIdxList has an initializer that builds a new ArrayList for every instance, whether or not anyone touches it. m_addClipInfoToPlayItemData and m_addClipToSubPlayItemInfoData are structs, so their content sits inline in every instance: a long and an int in the first, a long, an int and a uint in the second. With alignment that is probably 16 bytes each, plus the reference to the list.

For a button, a page or any other object that is not a clip, all of that is dead weight. The list is the worst part, because it is a second heap object the collector must trace and later free, and on older runtimes an empty ArrayList may bring a backing array of its own. A paste of a thousand objects that are not clips makes two thousand heap objects where one thousand would do.

The smallest remedy would be to create the list on first access and leave the structs alone. That removes the extra allocation, but it opens a gap around null: the property has a public setter, and today a caller that assigns null reads null back. With a bare null check in the getter, that caller would suddenly receive an empty list. Closing the gap needs an additional flag, and the two inline structs would still be carried by everyone.

I prefer to group the three values in one small private class, ClipPasteData, and keep a single reference to it in m_clipData. An object that is not a clip then holds one null reference instead of a list and two structs. The null question also disappears: the holder starts with an empty list, and once it exists the property simply returns whatever the holder has, including a null that somebody assigned on purpose.

The getter of StreamSelectIdxList has to create the holder, not just look for it. Paste code calls Add directly on the list it gets from the property, so a temporary empty list handed out for a missing holder would swallow the index silently. Going through GetOrCreateClipData means the first read stores the list, and every later read gives the same instance, as it does now.

The two struct getters are different. They return copies, so nobody can write through them, and when there is no holder they can return a fresh struct with all members zero. That is exactly what an unset struct field yields today, and it costs no heap allocation. It matters because a reader may ask for the position on an object that never had one, and such a read should not bring back the cost I am trying to remove. The setters create the holder, since there is then something to keep.

Take a child object that is not a clip, with only ParentObjectID set to 12. Under the present lines, building it makes two heap objects, the PasteObjInfo and an empty ArrayList, and reading AddClipInfoToPlayItemData gives playItemId 0 and angleId 0. Under the new lines, building it makes one heap object, the same read gives the same 0 and 0, and m_clipData is still null afterwards.

Now take a clip with playItemId 7 and angleId 2, to which one stream index entry is added. Today that is the instance plus its list; afterwards it is the instance, the holder and the list, so a clip pays for one small object more than before. The values read back are 7 and 2, and the list has a Count of 1. I accept that price, because a clip really uses the data and because its instance gets smaller in return. A paste made up only of clips gains nothing, which is worth knowing but is probably not the large case.

The public nested structs stay where they are with the same fields, since callers construct them by their qualified names, fill them and assign them through the properties. The property names and types do not change either, so those callers compile and behave as before. The class carries no Serializable attribute, so rearranging private fields should not affect any saved data, although code that inspects private fields by reflection would notice; I consider that unlikely.

One subtle difference is that the first read of StreamSelectIdxList now writes a field. Two threads reading it for the first time on the same instance could each create a holder, and one would be lost. An ArrayList being filled is not safe for concurrent writers anyway, and a paste is probably built and consumed in sequence, so I do not add a lock that every clip would have to pay for. It still has to be checked that no two threads share an instance before its list is first read.

A test should pin down the observable contract: a new instance gives an empty, non-null list and the same instance on a second read; an entry added through the property is there on the next read; assigning null reads back null, also after a position has been set. Both positions read as all zero when unset, and setting one leaves the other at zero and the list empty. The saving itself is best confirmed by counting allocations over a paste of many objects that are not clips.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// One pasted object, and the notification (BC) to send for it.
+    /// One is made for every object of a paste, so data that only clips use
+    /// is held apart and takes no room in the other objects.
     /// </summary>
     public class PasteObjInfo
     {
@@ -28,6 +30,16 @@
             public uint offsetFromRefPlayItem;
         }
 
+        /// <summary>
+        /// Data that only a pasted clip carries.
+        /// </summary>
+        private sealed class ClipPasteData
+        {
+            public ArrayList streamSelectIdxList = new ArrayList();
+            public AddClipToPlayItemInfo addToPlayItem;
+            public AddClipToSubPlayItemInfo addToSubPlayItem;
+        }
+
         private object m_assetObject = null;
         private BC_CODE m_bcCode;
         /// <summary>
@@ -44,13 +56,26 @@
         /// Position of a cut object in its source; -1 when none.
         /// </summary>
         private int m_cutObjectIndex = -1;
-        private ArrayList m_streamSelectIdxList = new ArrayList();
-        private AddClipToPlayItemInfo m_addClipInfoToPlayItemData;
-        private AddClipToSubPlayItemInfo m_addClipToSubPlayItemInfoData;
+        /// <summary>
+        /// Clip data; null until a part of it is set or the stream list is read.
+        /// </summary>
+        private ClipPasteData m_clipData = null;
 
         // constructor.
         public PasteObjInfo()
         {
+        }
+
+        /// <summary>
+        /// Returns the clip data, creating it on the first call.
+        /// </summary>
+        private ClipPasteData GetOrCreateClipData()
+        {
+            if (m_clipData == null)
+            {
+                m_clipData = new ClipPasteData();
+            }
+            return m_clipData;
         }
 
         public object AssetObject
@@ -91,18 +116,35 @@
         // selected stream indexes of a pasted clip
         public ArrayList StreamSelectIdxList
         {
-            get { return m_streamSelectIdxList; }
-            set { m_streamSelectIdxList = value; }
+            // callers add to the returned list, so it has to be kept
+            get { return GetOrCreateClipData().streamSelectIdxList; }
+            set { GetOrCreateClipData().streamSelectIdxList = value; }
         }
         public AddClipToPlayItemInfo AddClipInfoToPlayItemData
         {
-            get { return m_addClipInfoToPlayItemData; }
-            set { m_addClipInfoToPlayItemData = value; }
+            get
+            {
+                // a read alone does not create the clip data
+                if (m_clipData == null)
+                {
+                    return new AddClipToPlayItemInfo();
+                }
+                return m_clipData.addToPlayItem;
+            }
+            set { GetOrCreateClipData().addToPlayItem = value; }
         }
         public AddClipToSubPlayItemInfo AddClipToSubPlayItemInfoData
         {
-            get { return m_addClipToSubPlayItemInfoData; }
-            set { m_addClipToSubPlayItemInfoData = value; }
+            get
+            {
+                // a read alone does not create the clip data
+                if (m_clipData == null)
+                {
+                    return new AddClipToSubPlayItemInfo();
+                }
+                return m_clipData.addToSubPlayItem;
+            }
+            set { GetOrCreateClipData().addToSubPlayItem = value; }
         }
     }
 }
